The harvest sale test only checks the quality modifiers at two points. One is whatever quality the real harvest happens to roll, and the other is a single Worthless sale through the dev menu. Three of the five Normal-difficulty multipliers are never pinned. Nothing shows that fractional prices are cut down to whole dollars, or that a dev-menu sale never lands in the harvest bag. I want every quality level covered, including counts that give fractional totals. Each level should be checked against money, the ledger entry and the bag. A wrong multiplier or rounding rule at any level should then fail a test on its own.

Today `Harvest_SellsAtOnce_AtThePriceOfItsQuality` keeps the Normal-difficulty quality table as a local array, `normal = { 0.5f, 0.75f, 1f, 1.25f, 1.5f }`. It uses that array once, to compute the price of a real radish harvest with a hard-coded base price of 5. The quality of that harvest is whatever the seeded random roll gives, so the test only looks up one index of the table. It cannot say in advance which one. The test then sells four Worthless radishes through the dev menu and expects exactly $10. That pins index 0. The other four rungs are never looked up in a way the test controls.

A mistake in the game's modifier for Average, Good or Excellent could survive indefinitely. So could an off-by-one in how the dev menu maps its quality dropdown to the enum. The random roll might hit the broken rung, but only if the seed happens to produce it. The rounding rule is not pinned either. The test computes `(int)(normal[...] * 5 * sold.Quantity)` and compares it with the ledger. With Worthless and four radishes, 0.5 × 5 × 4 is exactly 10, so truncation never matters in the fixed part of the test.

I want one case per quality level. Each case drives a known quality and a known count through the dev menu, and the expected price is written out as a literal. An xUnit `[Theory]` with `[InlineData]` fits this. Every row becomes its own test on a fresh farm. A failure names the exact quality and amount, and no row leaks money or ledger entries into the next.

I considered looping over all five qualities inside one test on one farm. That would mean typing into `HarvestAmountInput` and toggling the dev menu several times in a row. I don't know whether `type` replaces or appends to the field's text, or whether a second "key DevMenu" closes the menu again. The existing test does the sequence exactly once after a fresh `Play.NewFarm`, so each theory row does the same.

The dev-menu sequence is needed in two places now, so it moves into a small static helper, `SellRadishesFromDevMenu(quality, amount)`. It issues the same commands as today: "key DevMenu", "wait 0.1", "set HarvestTypeInput 0", "set HarvestQualityInput q", "type HarvestAmountInput n" and "ui DevMenu AddToBag". The existing call becomes `SellRadishesFromDevMenu(0, 4)`, which expands to the same strings it issues now. The local `normal` array becomes a static `NormalQuality` field, and the literal 5 becomes a `RadishPrice` constant. The real-harvest check and the new theory then read one table and cannot drift apart. The comment above the dev-menu sale still says "4 Worthless radishes at 0.5 -> $10", and that stays true.

The rows use the same radish type, index 0, so only quality and count vary. For quality 0 and 4 radishes: 0.5 × 5 × 4 = 10. For quality 2 and 4 radishes: 1 × 5 × 4 = 20. For quality 4 and 4 radishes: 1.5 × 5 × 4 = 30. The two middle rungs use 3 radishes so that the product is fractional. Quality 1 gives 0.75 × 5 × 3 = 11.25, which truncates to 11. Quality 3 gives 1.25 × 5 × 3 = 18.75, which truncates to 18. A game that rounds would pay 19 for the Good row and fail it, which is the point. Both products are exact in binary floating point, so the float cast cannot wobble.

Each row first asserts that its literal expected price equals `(int)(NormalQuality[quality] * RadishPrice * amount)`. This keeps the hand-written numbers honest against the shared table, so a typo in an `InlineData` row shows up as a test error rather than a silent mismatch. The row then records `Inventory.Money` and the ledger count, sells, and checks several things. Money has risen by exactly the expected price. Exactly one ledger entry was added. That entry, `HarvestLedger.Last()`, is a Radish with the requested quantity, the matching `QUALITY_LEVEL` cast from the index, and the expected `SellPrice`. `Inventory.HarvestInventory` is still empty. `Play.NoErrors()` closes each row, as in the other tests.

Setup per row mirrors the existing harvest test: `Random.InitState(11)`, `Play.NewFarm("Clover", 2)` and a short wait. That test already treats this farm as Normal difficulty, since its table is labelled Normal. Nothing in the row waits long enough for critters to matter, so I don't zero the critter count. I also don't assert the "+$N" FarmUI text for dev-menu sales. The existing test only checks that text after a real harvest, and I would be guessing whether the dev path refreshes it.

No existing assertion is removed or weakened. The real-harvest check computes the same value from the same numbers, now read from the shared field and constant. The Worthless dev sale still expects `before + price + 10`, two ledger entries, and a Worthless entry priced at 10. The class summary gains a short mention that every quality level is covered. The doc comment on the harvest test still describes the Normal table correctly and does not need to change.

@@ -4,10 +4,24 @@
 
 /// <summary>
 /// Issue 9: the data assets (crops, weeds, traps, resources, catalogue entries) load at the main
-/// menu and give a new farm its starting inventory; and the sale of a harvest, priced by quality.
+/// menu and give a new farm its starting inventory; and the sale of a harvest, priced by quality,
+/// with every quality level checked through the dev menu.
 /// </summary>
 public class DataTests
 {
+    /// <summary>Quality modifiers on Normal difficulty, Worthless to Excellent.</summary>
+    static readonly float[] NormalQuality = { 0.5f, 0.75f, 1f, 1.25f, 1.5f };
+
+    /// <summary>Base sale price of one radish.</summary>
+    const int RadishPrice = 5;
+
+    /// <summary>Opens the dev menu and adds radishes of the given quality and amount to the bag.</summary>
+    static void SellRadishesFromDevMenu(int quality, int amount)
+    {
+        Play.Run("key DevMenu", "wait 0.1", "set HarvestTypeInput 0", "set HarvestQualityInput " + quality,
+            "type HarvestAmountInput " + amount, "ui DevMenu AddToBag");
+    }
+
     [Fact]
     public void MainMenu_LoadsEveryList_AndANewFarmStartsWithItsSeedsTrapsAndMoney()
     {
@@ -44,7 +58,6 @@
     [Fact]
     public void Harvest_SellsAtOnce_AtThePriceOfItsQuality()
     {
-        float[] normal = { 0.5f, 0.75f, 1f, 1.25f, 1.5f };
         Random.InitState(11);
         Play.NewFarm("Clover", 2);
         Play.Dev("wait 0.1", "type CritterCountInput 0", "ui DevMenu ChangeCritterCount");
@@ -72,19 +85,49 @@
         HarvestLedgerEntry sold = Inventory.HarvestLedger.Single();
         Assert.Equal(Enums.CROPS.Radish, sold.CropType);
         Assert.InRange(sold.Quantity, 2, 4);
-        int price = (int)(normal[(int)sold.Quality] * 5 * sold.Quantity);
+        int price = (int)(NormalQuality[(int)sold.Quality] * RadishPrice * sold.Quantity);
         Assert.Equal(price, sold.SellPrice);
         Assert.Equal(before + price, Inventory.Money);
         Assert.Empty(Inventory.HarvestInventory);
         Assert.Contains("+$" + price, Play.Show("FarmUI"));
 
         // The dev menu's harvest sells the same way: 4 Worthless radishes at 0.5 -> $10.
-        Play.Run("key DevMenu", "wait 0.1", "set HarvestTypeInput 0", "set HarvestQualityInput 0",
-            "type HarvestAmountInput 4", "ui DevMenu AddToBag");
+        SellRadishesFromDevMenu(0, 4);
         Assert.Equal(before + price + 10, Inventory.Money);
         Assert.Equal(2, Inventory.HarvestLedger.Count);
         Assert.Equal(Enums.QUALITY_LEVEL.Worthless, Inventory.HarvestLedger[1].Quality);
         Assert.Equal(10, Inventory.HarvestLedger[1].SellPrice);
         Play.NoErrors();
     }
+
+    /// <summary>
+    /// Every rung of the quality ladder, sold through the dev menu: the price is cut to whole dollars
+    /// (3 x $5 x 0.75 = $11.25 -> $11), and the sale lands in money and ledger, never in the bag.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 4, 10)]
+    [InlineData(1, 3, 11)]
+    [InlineData(2, 4, 20)]
+    [InlineData(3, 3, 18)]
+    [InlineData(4, 4, 30)]
+    public void DevMenuHarvest_SellsEveryQuality_AtItsModifier(int quality, int amount, int expected)
+    {
+        Assert.Equal(expected, (int)(NormalQuality[quality] * RadishPrice * amount));
+        Random.InitState(11);
+        Play.NewFarm("Clover", 2);
+        Play.Run("wait 0.1");
+
+        int before = Inventory.Money;
+        int sales = Inventory.HarvestLedger.Count;
+        SellRadishesFromDevMenu(quality, amount);
+        Assert.Equal(before + expected, Inventory.Money);
+        Assert.Equal(sales + 1, Inventory.HarvestLedger.Count);
+        HarvestLedgerEntry sold = Inventory.HarvestLedger.Last();
+        Assert.Equal(Enums.CROPS.Radish, sold.CropType);
+        Assert.Equal((Enums.QUALITY_LEVEL)quality, sold.Quality);
+        Assert.Equal(amount, sold.Quantity);
+        Assert.Equal(expected, sold.SellPrice);
+        Assert.Empty(Inventory.HarvestInventory);
+        Play.NoErrors();
+    }
 }
